In Position, the tag number of every field is written out by hand in WriteTo, again in ReadFrom, and once more in the comments above the properties. Nothing ties these copies together, so a slip in one of them still compiles and sends or reads a position field under the wrong tag. Give each field's tag number a single home in this class, have both directions take it from there, and stop the comments from repeating the numbers. The stream layout must stay exactly as it is: same tags, same order, same types, same required reads. Nothing changes for callers.

Position is a record whose real job is its layout: 23 fields, each written under a tag from 0 through 22 and read back under the same tag. Today that layout exists only as bare integers. WriteTo passes 15 next to last_price, ReadFrom passes 15 next to last_price, and the comment above the property says tag 15 as well. The number appears three times and the compiler connects none of them.

The weakness shows as soon as somebody touches the layout. The tag is the second argument of both Write and Read, and any small integer is as acceptable there as any other. If the 13 beside available in WriteTo becomes 14 by mistake, the code still builds. The writer then puts two longs under 14 and nothing under 13, while ReadFrom still asks for 13 with true as its third argument. What the decode stream does at that point is its own affair, probably an error or a wrong value, but this class gives no hint of the mistake beforehand.

The types make it worse in places. vwap through cost are doubles, the next four fields are longs, last_price is a double again, and then two more longs follow. A tag that is off by one around 15 therefore mixes up not just two counts but a price and a count. Elsewhere the neighbours share a type, such as order_frozen and order_frozen_today, so a swap there could pass quietly as a plausible number.

What I want is one declaration per field that owns its number, with both methods referring to it by name. I use private integer constants, from TagAccountId at 0 to TagUpdatedAt at 22, kept together near the top of the class. WriteTo then reads as side under TagSide, and ReadFrom says the same. Changing a number means changing one declaration, and the two directions cannot drift apart on the number itself.

They have to be constants rather than static readonly fields. A literal such as 22 converts implicitly to a narrower integer type if the tag parameter happens to have one, and a constant int expression with the same value converts in exactly the same way. A readonly int would not. I still have to check which type Write and Read declare for the tag, but with constants the answer does not matter, because overload resolution sees the same kind of argument as before.

An enum is the other obvious candidate, and it reads nicely, but every one of the 46 call sites would need a cast to get back to an integer. That is noise on precisely the lines I am trying to make easy to check. It would also suggest that the tags are a public vocabulary, whereas they belong to this struct alone: account_id is 0 here and 1 in Order.

I also consider a table of field descriptors that both methods loop over, which would unify the order as well as the numbers. I decide against it. The present calls pick a Write or Read overload from the static type of each property, and a table would have to work through delegates or boxed values to get the same effect. That is a lot of machinery for a fixed record, and it risks changing which overload runs. Plain calls with named tags keep that choice where it is.

An example with values: take a position whose side is 2 and whose last_price is 10.5. Under the present lines WriteTo calls Write with 2 and 3 for side, and Write with 10.5 and 15 for last_price. Under the new lines it calls Write with 2 and TagSide, which is 3, and with 10.5 and TagLastPrice, which is 15. The arguments are equal, and the calls come in the same order, so the encoded stream is the same too. ReadFrom likewise asks for 3 and 15, still with true, and last_price still goes through its cast to double.

The same holds at the two ends of the range. An empty account_id is written under 0 today and under TagAccountId, equal to 0, afterwards. An updated_at of zero is written under 22 today and under TagUpdatedAt, equal to 22, afterwards. No value is filtered or defaulted by this class in either version, so empty strings and zeros need no special thought here.

The constants do not rule out every mistake. Someone can still pair available_today with TagAvailable, or give two constants the same number, and the compiler accepts both. The difference is that a wrong pairing now has two names that visibly disagree on one line, and a duplicate number sits in a short consecutive list where a gap or repeat is easy to spot. Before, checking meant comparing two long methods number by number.

The comments need the same treatment, or the numbers would keep a third home. Several property comments open with a tag number or range, like the one saying tags 11 to 14 are longs. I reword them to name the fields or just state the type, and keep what they say about missing range checks, starting values and the int used for has_dividend. The opening comment and the summary of WriteTo point at the constants instead of quoting 0 through 22.

The block of constants also deserves a short warning. These numbers are a contract with whatever is on the other end of the stream, so having a single place to change them must not be read as an invitation to renumber. The comment says that an existing tag is neither renumbered nor reused, and that the constants stay const so they convert as a literal would.

Nothing outside the class should notice. The constants are private, and the properties keep their names, types and accessors. The quant module builds its own model from amount, fpnl, price, vwap, side, available_today and updated_at, and it reads those properties as before.

A test should pin two things. One is a round trip with a different value in every field, so that a wrong pairing between neighbours of the same type shows up. The other is the absolute tag numbers, because a round trip alone still passes if a constant is changed, both directions now moving together. Comparing the encoded form of one filled position with a stored sample would cover that, and it is the check that really protects the format.

@@ -1,9 +1,9 @@
 /*
  * Holds one position record and converts it to and from the protocol streams in the same way as
- * Order. WriteTo emits 23 fields under tags 0 through 22, ReadFrom reads them back under matching
- * tags and assigns the results, and Display passes each value with a literal label to a
- * ProtocolDisplayer. The three methods follow one field order, so that order and the tag numbers
- * must change together.
+ * Order. WriteTo emits 23 fields, each under the tag its Tag constant fixes, ReadFrom reads them
+ * back under the same constants and assigns the results, and Display passes each value with a
+ * literal label to a ProtocolDisplayer. The three methods follow one field order, so a field added
+ * to the layout needs a Tag constant and a line in each of them.
  */
 using System.Text;
 
@@ -23,8 +23,37 @@
 		{
 		}
 		/// <summary>
-		/// Tags 0 to 2 are strings; account_id is tag 0 here but tag 1 in Order, so tags belong to
-		/// each struct and are not shared.
+		/// Stream tags, one per field, and the only place their numbers are written. The other end
+		/// of the stream relies on them, so an existing tag must not be renumbered or reused. They
+		/// belong to this struct alone: account_id is 0 here but 1 in Order. They stay const so
+		/// that they convert to the tag parameter just as a literal does.
+		/// </summary>
+		private const int TagAccountId = 0;
+		private const int TagAccountName = 1;
+		private const int TagSymbol = 2;
+		private const int TagSide = 3;
+		private const int TagVolume = 4;
+		private const int TagVolumeToday = 5;
+		private const int TagVwap = 6;
+		private const int TagAmount = 7;
+		private const int TagPrice = 8;
+		private const int TagFpnl = 9;
+		private const int TagCost = 10;
+		private const int TagOrderFrozen = 11;
+		private const int TagOrderFrozenToday = 12;
+		private const int TagAvailable = 13;
+		private const int TagAvailableToday = 14;
+		private const int TagLastPrice = 15;
+		private const int TagLastVolume = 16;
+		private const int TagLastInout = 17;
+		private const int TagChangeReason = 18;
+		private const int TagChangeEventId = 19;
+		private const int TagHasDividend = 20;
+		private const int TagCreatedAt = 21;
+		private const int TagUpdatedAt = 22;
+
+		/// <summary>
+		/// account_id, account_name and symbol are strings and start empty.
 		/// </summary>
 		private string _account_id = string.Empty;
 		public string account_id
@@ -48,7 +77,7 @@
 		}
 
 		/// <summary>
-		/// Tag 3, an int; nothing here limits its value.
+		/// An int; nothing here limits its value.
 		/// </summary>
 		private int _side;
 		public int side
@@ -58,7 +87,7 @@
 		}
 
 		/// <summary>
-		/// Tags 4 and 5 are longs.
+		/// volume and volume_today are longs.
 		/// </summary>
 		private long _volume;
 		public long volume
@@ -75,7 +104,7 @@
 		}
 
 		/// <summary>
-		/// Tags 6 to 10 are doubles, and ReadFrom casts each of their Read results to double.
+		/// vwap through cost are doubles, and ReadFrom casts each of their Read results to double.
 		/// </summary>
 		private double _vwap;
 		public double vwap
@@ -113,8 +142,8 @@
 		}
 
 		/// <summary>
-		/// Tags 11 to 14 are longs, the two frozen and the two available counts; no relation
-		/// between them is enforced here, each is set on its own.
+		/// The two frozen and the two available counts are longs; no relation between them is
+		/// enforced here, each is set on its own.
 		/// </summary>
 		private long _order_frozen;
 		public long order_frozen
@@ -145,8 +174,8 @@
 		}
 
 		/// <summary>
-		/// Tag 15 is a double between two runs of longs, so the type changes from tag to tag in
-		/// this range.
+		/// last_price is a double between two runs of longs, so the type changes from field to
+		/// field in this range.
 		/// </summary>
 		private double _last_price;
 		public double last_price
@@ -156,7 +185,7 @@
 		}
 
 		/// <summary>
-		/// Tags 16 and 17 are longs.
+		/// last_volume and last_inout are longs.
 		/// </summary>
 		private long _last_volume;
 		public long last_volume
@@ -173,7 +202,7 @@
 		}
 
 		/// <summary>
-		/// Tag 18, an int with no range check.
+		/// An int with no range check.
 		/// </summary>
 		private int _change_reason;
 		public int change_reason
@@ -183,7 +212,7 @@
 		}
 
 		/// <summary>
-		/// Tag 19 is a string and starts empty.
+		/// A string that starts empty.
 		/// </summary>
 		private string _change_event_id = string.Empty;
 		public string change_event_id
@@ -193,8 +222,8 @@
 		}
 
 		/// <summary>
-		/// has_dividend is an int rather than a bool, so it goes through the int overloads at tag
-		/// 20 and any int value is kept.
+		/// has_dividend is an int rather than a bool, so it goes through the int overloads and any
+		/// int value is kept.
 		/// </summary>
 		private int _has_dividend;
 		public int has_dividend
@@ -204,7 +233,7 @@
 		}
 
 		/// <summary>
-		/// Tags 21 and 22 close the layout; both are longs passed through unchanged.
+		/// created_at and updated_at close the layout; both are longs passed through unchanged.
 		/// </summary>
 		private long _created_at;
 		public long created_at
@@ -221,35 +250,35 @@
 		}
 
 		/// <summary>
-		/// Wraps es in a new ProtocolEncodeStream and writes each field with its tag, 0 through 22,
-		/// in the order ReadFrom expects.
+		/// Wraps es in a new ProtocolEncodeStream and writes each field under its Tag constant, in
+		/// the order ReadFrom expects.
 		/// </summary>
 		public override void WriteTo(ProtocolEncodeStream es)
 		{
 			ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
-			_os.Write(this.account_id, 0);
-			_os.Write(this.account_name, 1);
-			_os.Write(this.symbol, 2);
-			_os.Write(this.side, 3);
-			_os.Write(this.volume, 4);
-			_os.Write(this.volume_today, 5);
-			_os.Write(this.vwap, 6);
-			_os.Write(this.amount, 7);
-			_os.Write(this.price, 8);
-			_os.Write(this.fpnl, 9);
-			_os.Write(this.cost, 10);
-			_os.Write(this.order_frozen, 11);
-			_os.Write(this.order_frozen_today, 12);
-			_os.Write(this.available, 13);
-			_os.Write(this.available_today, 14);
-			_os.Write(this.last_price, 15);
-			_os.Write(this.last_volume, 16);
-			_os.Write(this.last_inout, 17);
-			_os.Write(this.change_reason, 18);
-			_os.Write(this.change_event_id, 19);
-			_os.Write(this.has_dividend, 20);
-			_os.Write(this.created_at, 21);
-			_os.Write(this.updated_at, 22);
+			_os.Write(this.account_id, TagAccountId);
+			_os.Write(this.account_name, TagAccountName);
+			_os.Write(this.symbol, TagSymbol);
+			_os.Write(this.side, TagSide);
+			_os.Write(this.volume, TagVolume);
+			_os.Write(this.volume_today, TagVolumeToday);
+			_os.Write(this.vwap, TagVwap);
+			_os.Write(this.amount, TagAmount);
+			_os.Write(this.price, TagPrice);
+			_os.Write(this.fpnl, TagFpnl);
+			_os.Write(this.cost, TagCost);
+			_os.Write(this.order_frozen, TagOrderFrozen);
+			_os.Write(this.order_frozen_today, TagOrderFrozenToday);
+			_os.Write(this.available, TagAvailable);
+			_os.Write(this.available_today, TagAvailableToday);
+			_os.Write(this.last_price, TagLastPrice);
+			_os.Write(this.last_volume, TagLastVolume);
+			_os.Write(this.last_inout, TagLastInout);
+			_os.Write(this.change_reason, TagChangeReason);
+			_os.Write(this.change_event_id, TagChangeEventId);
+			_os.Write(this.has_dividend, TagHasDividend);
+			_os.Write(this.created_at, TagCreatedAt);
+			_os.Write(this.updated_at, TagUpdatedAt);
 		}
 
 		/// <summary>
@@ -257,30 +286,30 @@
 		/// </summary>
 		public override void ReadFrom(ProtocolDecodeStream _is)
 		{
-			this.account_id = _is.Read(this.account_id, 0, true);
-			this.account_name = _is.Read(this.account_name, 1, true);
-			this.symbol = _is.Read(this.symbol, 2, true);
-			this.side = _is.Read(this.side, 3, true);
-			this.volume = _is.Read(this.volume, 4, true);
-			this.volume_today = _is.Read(this.volume_today, 5, true);
+			this.account_id = _is.Read(this.account_id, TagAccountId, true);
+			this.account_name = _is.Read(this.account_name, TagAccountName, true);
+			this.symbol = _is.Read(this.symbol, TagSymbol, true);
+			this.side = _is.Read(this.side, TagSide, true);
+			this.volume = _is.Read(this.volume, TagVolume, true);
+			this.volume_today = _is.Read(this.volume_today, TagVolumeToday, true);
 			// Each double field's Read result is cast to double before it is assigned.
-			this.vwap = (double)_is.Read(this.vwap, 6, true);
-			this.amount = (double)_is.Read(this.amount, 7, true);
-			this.price = (double)_is.Read(this.price, 8, true);
-			this.fpnl = (double)_is.Read(this.fpnl, 9, true);
-			this.cost = (double)_is.Read(this.cost, 10, true);
-			this.order_frozen = _is.Read(this.order_frozen, 11, true);
-			this.order_frozen_today = _is.Read(this.order_frozen_today, 12, true);
-			this.available = _is.Read(this.available, 13, true);
-			this.available_today = _is.Read(this.available_today, 14, true);
-			this.last_price = (double)_is.Read(this.last_price, 15, true);
-			this.last_volume = _is.Read(this.last_volume, 16, true);
-			this.last_inout = _is.Read(this.last_inout, 17, true);
-			this.change_reason = _is.Read(this.change_reason, 18, true);
-			this.change_event_id = _is.Read(this.change_event_id, 19, true);
-			this.has_dividend = _is.Read(this.has_dividend, 20, true);
-			this.created_at = _is.Read(this.created_at, 21, true);
-			this.updated_at = _is.Read(this.updated_at, 22, true);
+			this.vwap = (double)_is.Read(this.vwap, TagVwap, true);
+			this.amount = (double)_is.Read(this.amount, TagAmount, true);
+			this.price = (double)_is.Read(this.price, TagPrice, true);
+			this.fpnl = (double)_is.Read(this.fpnl, TagFpnl, true);
+			this.cost = (double)_is.Read(this.cost, TagCost, true);
+			this.order_frozen = _is.Read(this.order_frozen, TagOrderFrozen, true);
+			this.order_frozen_today = _is.Read(this.order_frozen_today, TagOrderFrozenToday, true);
+			this.available = _is.Read(this.available, TagAvailable, true);
+			this.available_today = _is.Read(this.available_today, TagAvailableToday, true);
+			this.last_price = (double)_is.Read(this.last_price, TagLastPrice, true);
+			this.last_volume = _is.Read(this.last_volume, TagLastVolume, true);
+			this.last_inout = _is.Read(this.last_inout, TagLastInout, true);
+			this.change_reason = _is.Read(this.change_reason, TagChangeReason, true);
+			this.change_event_id = _is.Read(this.change_event_id, TagChangeEventId, true);
+			this.has_dividend = _is.Read(this.has_dividend, TagHasDividend, true);
+			this.created_at = _is.Read(this.created_at, TagCreatedAt, true);
+			this.updated_at = _is.Read(this.updated_at, TagUpdatedAt, true);
 		}
 
 		/// <summary>
